The state manager's default cache parent creates a brand-new, unnamed GameObject every time it is asked for one. Whenever the default hook is in use, each UI parked in the cache ends up under its own empty root. The scene fills with stray "New Game Object" roots, and nothing ties the cached UIs together. Those roots also belong to whatever scene is active, so a scene change destroys them along with every cached UI beneath them.

The default should hand back one stable, recognisable root that all cached UI shares and that outlives scene changes while playing. Apps that supply their own cache parent must be unaffected.

The context fills every hook with a private default so an app only has to override what it cares about. For the cache parent, that default is DefaultUICacheParent, and today its whole body is a single statement: create a new GameObject and return its transform. No field remembers the result, so two calls give two different transforms. The manager calls the hook whenever it caches a UI without an explicit parent, falling back to Context.CacheParent() when the parent argument is null. With the default in place, every such caching operation therefore produces a fresh root.

The effect is easy to trace with a small example. Suppose three UIs are cached with a null parent. Today the scene gains three root objects, each named "New Game Object" (Unity's default name for an unnamed GameObject), and each holds exactly one cached UI. Caching a fourth adds a fourth root. With the change, the first call creates one root named UIStateManagerCache. Every later call returns that same transform, so all four cached UIs sit as siblings under a single parent, and the hierarchy gains one object instead of four.

There is a second, quieter problem in the present code. Those roots are ordinary scene objects, so they belong to whichever scene was active when they were made. A scene change destroys them and every cached UI parented under them. The manager probably keeps references to what it cached, and those references would then point at destroyed objects. A cache that disappears on every scene load is not doing a cache's job, and the default should not cause that.

The fix I want is a lazily created, per-context root. I am adding a Transform field, _cacheRoot, and a name constant, and DefaultUICacheParent now returns _cacheRoot, building it first if it is null. The null test relies on Unity's overloaded equality, which reports a destroyed object as null. That means the root is rebuilt if something tears it down, instead of the hook handing out a dead transform. Creation lives in a small helper, CreateCacheRoot, which names the object so it can be recognised in the hierarchy. While the application is playing, the helper also passes the root to Object.DontDestroyOnLoad so the cache survives scene loads. The file imports UnityEngine, System.Collections.Generic and Belvevik.StateManager.Manager, so Object resolves to UnityEngine.Object without any new import.

I am guarding DontDestroyOnLoad with Application.isPlaying because that call is only meant for play mode. The context can be built and used outside play mode too; the shared Instance is created on first read, and the test suite resets it and builds a fresh one. Calling DontDestroyOnLoad unconditionally would make the default hook fail in those settings. Outside play mode the root is simply an ordinary object in the current scene, which is no worse than today.

I considered storing the root in a static field so it would outlive a discarded context. I decided against it. The tests reset the static _context through reflection precisely to get a clean context, and a static root would leak state between such resets. Keeping the root on the instance matches how the other defaults behave. For example, DefaultStateManager returns the _stateManager the context was built with, not a process-wide value. A discarded context does leave its root behind, but that is one object per context rather than one per cached UI.

I also considered looking up an existing root by name before creating one, so a new context could adopt the old one. Name lookup only finds active objects, and it could pick up an unrelated object an app happens to give the same name. The result would be less predictable than simply owning the root, so I am leaving lookup out.

Laziness matters too. The constructor still just assigns DefaultUICacheParent to CacheParent; it does not build anything. An app that replaces the CacheParent hook, which is the documented way to customise it, never triggers the default, so no stray root appears for it. This holds even when the hook is replaced on the shared Instance after construction. The constructor's doc comment now says this, the CacheParent property's doc comment says the default returns the same shared root on every call, and the file's header comment mentions that the default cache parent is a single reused root.

Nothing else in the file changes. The asset loader default still returns a new empty GameObject per call, as its own comment says, and logging, actions and depth defaults are untouched. The signature of the cache parent hook is the same, so callers that invoke Context.CacheParent() still get a Transform. The only differences they can observe are that the Transform is the same one each time and that it carries a name.

The edge cases I have in mind are as follows. First, a root destroyed mid-session: the next call sees null through Unity's equality and builds a replacement, so later caches are not parented to a destroyed object. Second, a UI that was parked under the old root and destroyed with it is gone; that is outside what this hook can repair. Third, a context whose CacheParent was replaced: nothing is created. Fourth, a context created outside play mode: the root is created but not marked to persist.

A test should pin down that two consecutive calls to the default CacheParent return the same Transform. It should also check that the returned object carries the expected name, and that destroying the root's GameObject and calling the hook again yields a new, live transform rather than the destroyed one. A further check worth having is that replacing CacheParent on a fresh context and then exercising the manager's caching path leaves no object with the default root's name in the scene.

@@ -1,7 +1,8 @@
 /*
  * Holds the hook delegates the state manager calls for asset loading, cache parenting, logging,
  * per-UI actions and depth calculation, and shares one context through Instance. The constructor
- * fills each hook with a private default, so callers replace only the hooks they need. Instance
+ * fills each hook with a private default, so callers replace only the hooks they need. The default
+ * cache parent is a single named root that the context creates on first use and reuses. Instance
  * builds the context on first access from a new UIStateManager sized by the StateManagerUtils Z
  * constants, with a WARN log filter.
  */
@@ -16,7 +17,12 @@
     {
         private UIStateManager _stateManager;
         private AppCalcGameObjectDepthHook _calcDepth;
+        private const string DefaultCacheRootName = "UIStateManagerCache";
+        // Built lazily by DefaultUICacheParent; stays null while CacheParent is replaced.
+        private Transform _cacheRoot;
         /// <summary>
+        /// The default cache root is not built here; it appears only when the default CacheParent
+        /// hook is first called, so a context whose CacheParent is replaced never creates it.
         /// DefaultLog reads LogFilter each time it logs, so assigning LogFilter after construction
         /// changes which DEBUG messages appear.
         /// </summary>
@@ -54,6 +60,10 @@
         }
 
         public AppLoadAssetHook AssetLoader { get; set; }
+        /// <summary>
+        /// Returns the parent that cached UI is moved under when no explicit parent is given.
+        /// The default returns the same shared root on every call.
+        /// </summary>
         public AppGetUICacheParentHook CacheParent { get; set; }
         public AppLogHook Log { get; set; }
         public AppCreateUIActionsHook CustomUIActions { get; set; }
@@ -71,9 +81,33 @@
             return new GameObject();
         }
 
+        /// <summary>
+        /// Returns one shared root for cached UI. The root is created on first use, kept across
+        /// scene loads while playing, and rebuilt if something has destroyed it, so every cached
+        /// UI ends up under the same parent instead of each call leaving a new empty object.
+        /// </summary>
         private Transform DefaultUICacheParent()
         {
-            return new GameObject().transform;
+            // Unity's overloaded equality reports a destroyed Transform as null, so a root torn
+            // down by a scene unload or by other code is replaced rather than handed out dead.
+            if (_cacheRoot == null)
+            {
+                _cacheRoot = CreateCacheRoot();
+            }
+            return _cacheRoot;
+        }
+
+        private Transform CreateCacheRoot()
+        {
+            GameObject root = new GameObject(DefaultCacheRootName);
+            if (Application.isPlaying)
+            {
+                // Cached UI has to survive a scene change; without this the root and everything
+                // parked under it would be destroyed with the scene that was active when it was made.
+                // DontDestroyOnLoad is only meant for play mode, hence the guard.
+                Object.DontDestroyOnLoad(root);
+            }
+            return root.transform;
         }
 
         /// <summary>
